The production order check accepts a table that lacks InputLocationCode or TordeniaProductionStatus, because both columns are declared but never required. A screen that shows the production status therefore cannot state that it needs that column, and a missing one only surfaces later, away from the check. Let a caller demand the optional columns it relies on as part of the same validation, and let it find out which optional columns a given table brings. It should also be clear which columns are optional. The existing check with just the dataset must accept and reject exactly what it does today.

ValidateMatchesDataSet hands the dataset, the table index and Columns.ALL to DataSetValidator.CheckExpectedColumns, and that is the whole check. The comment beside the call admits the gap: INPUT_LOCATION_CODE and TORDENIA_PRODUCTION_STATUS are declared but not required. The comment in the static constructor says the same about the list. So the class knows two kinds of columns, but only one kind exists in code. The other kind lives in two comments, and the summary on ALL, which reads "All columns.", even contradicts them.

This matters because one of the two columns is really used. SelectProductionOrderScreen maps TORDENIA_PRODUCTION_STATUS.Name to a row property and validates its data with the dataset alone. If the table comes without that column, the check has nothing to say about it, and the trouble shows up wherever the row is rendered, probably as a blank field or an error that no longer points at the data source. SelectProductionOrderByDocEntryScreen runs the same check and has no mapping for the status, so the two screens have different needs and one fixed list cannot express both.

The most obvious remedy is to put the two columns into ALL. I reject it, because every caller of the existing check would then refuse tables it accepts now, including callers that never touch the status. Checking the optional columns inside the existing method whenever they happen to be present is gentler, but it could still turn away a table whose optional column has an unexpected type. Both alter what today's callers get, so the one-argument method keeps its call exactly as it is.

Instead I give the validation a second form that takes the dataset followed by the optional columns the caller depends on. It copies Columns.ALL into a list, appends the named columns and passes the combined array to the same CheckExpectedColumns with the same table index. One combined call seems better to me than a second call for the extras: the named columns go through precisely the same rules as the required ones, and whatever message the validator produces for a missing column applies to them without any wording of my own. The shared ALL array is only read, never modified.

Take a table that has every column in ALL but no TordeniaProductionStatus. Today ValidateMatchesDataSet(dataSet) checks ALL only, so the absence goes unnoticed, and that call behaves the same afterwards. With the new form, ValidateMatchesDataSet(dataSet, Columns.TORDENIA_PRODUCTION_STATUS) sends ALL plus that one definition, so the missing column is now among the expected ones and the validator treats it as it treats a missing DocEntry. If the table does carry the column as a string, the same call expects nothing that is absent.

Some callers would rather adapt than fail, for example by leaving out the status where the source does not deliver it. For them I want a query that returns the optional columns actually found in the table. It walks a new OPTIONAL array and keeps each definition whose name the table's column collection contains. For a table with InputLocationCode but not TordeniaProductionStatus it returns an array holding just INPUT_LOCATION_CODE; for a table with neither it returns an empty array, never null. The result can also be passed straight into the new validation form, which then checks the types of whatever optional columns are there.

That query has two limits worth stating. It looks at names only, so a column of the wrong type still counts as present until it is validated. It also indexes the table directly, so a dataset without any table raises the framework's index exception; the doc comment therefore says to use it on a dataset that has already passed the basic check. DataColumnCollection.Contains ignores case, and whether the validator does too still has to be checked, though it only matters for a source that spells the column names differently.

Overload resolution needs a moment's care because the second form uses params. A call with only the dataset matches the existing method in its normal form, which C# prefers over an expanded params form, so the callers that pass a single value stay bound to the method they use now. Someone who passes an explicit null array gets an ArgumentNullException from the list, which is a fair answer to a programming error.

OPTIONAL has to be filled in the static constructor, next to ALL, since that is where the class already relies on the field initializers having run. Setting it there keeps both lists under the same ordering guarantee. The remaining work is honest documentation: ALL should say that it holds what the check requires, the two optional columns should point to OPTIONAL, and both comments that name the two columns as exceptions should refer to the list instead.

Tests should pin the compatibility first: a table with exactly the columns in ALL passes the one-argument check, with and without the optional columns. Next, the same table fails once TORDENIA_PRODUCTION_STATUS is named and passes when that column is present as a string. For the query, I would cover neither, one and both optional columns, and expect the order of OPTIONAL in the result. A last useful assertion is that no name occurs in both ALL and OPTIONAL, because a column in both lists would make the distinction meaningless.

@@ -1,5 +1,6 @@
 using Fensanix.Foundation.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -16,16 +17,52 @@
         /// <param name="dataSet">DataSet to api check.</param>
         public static void ValidateMatchesDataSet(DataSet dataSet)
         {
-            // Only the columns in ALL are checked. INPUT_LOCATION_CODE and TORDENIA_PRODUCTION_STATUS
-            // are declared but not required by this check.
+            // Only the columns in ALL are checked. The ones in OPTIONAL are declared but not required
+            // here; a caller that depends on one of them names it in the other overload.
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);            
+        }
+
+        /// <summary>
+        /// Validates that dataset matches expected columns and also carries the optional columns
+        /// the caller depends on.
+        /// </summary>
+        /// <param name="dataSet">DataSet to api check.</param>
+        /// <param name="neededOptionalColumns">Columns from <see cref="Columns.OPTIONAL"/> that must be present as well.</param>
+        public static void ValidateMatchesDataSet(DataSet dataSet, params ColumnDefinition[] neededOptionalColumns)
+        {
+            // One combined list, so that the needed columns get the same check as the ones in ALL.
+            List<ColumnDefinition> expectedColumns = new List<ColumnDefinition>(Columns.ALL);
+            expectedColumns.AddRange(neededOptionalColumns);
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, expectedColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the optional columns that the production order table carries. Only names are compared,
+        /// types are left to the validation.
+        /// </summary>
+        /// <param name="dataSet">DataSet that already passed <see cref="ValidateMatchesDataSet(DataSet)"/>.</param>
+        /// <returns>Present columns in the order of <see cref="Columns.OPTIONAL"/>, empty if there are none.</returns>
+        public static ColumnDefinition[] GetPresentOptionalColumns(DataSet dataSet)
+        {
+            DataColumnCollection tableColumns = dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns;
+            List<ColumnDefinition> presentColumns = new List<ColumnDefinition>();
+            foreach (ColumnDefinition column in Columns.OPTIONAL)
+            {
+                if (tableColumns.Contains(column.Name))
+                {
+                    presentColumns.Add(column);
+                }
+            }
+            return presentColumns.ToArray();
         }
 
         /// <summary>Names of columns and their variables.</summary>
         public static class Columns
         {
-            /// <summary>All columns.</summary>
+            /// <summary>All columns that every production order table must carry.</summary>
             public static readonly ColumnDefinition[] ALL;
+            /// <summary>Columns that a production order table may lack. None of them is in <see cref="ALL"/>.</summary>
+            public static readonly ColumnDefinition[] OPTIONAL;
             /// <summary>Doc entry.</summary>
             public static readonly ColumnDefinition PRODUCTION_ORDER_DOC_ENTRY = new ColumnDefinition("DocEntry", ColumnTypes.INT_COLUMN_TYPES);
             /// <summary>Doc entry as string.</summary>
@@ -53,12 +90,14 @@
             /// <summary>Step list key.</summary>
             public static readonly ColumnDefinition STEP_LIST_KEY = new ColumnDefinition("StepListKey", ColumnTypes.INT_COLUMN_TYPES);
             /// <summary>Input location code.</summary>
+            /// <remarks>Optional, see <see cref="OPTIONAL"/>.</remarks>
             public static readonly ColumnDefinition INPUT_LOCATION_CODE = new ColumnDefinition("InputLocationCode", typeof(String));
             /// <summary>Unit of measure.</summary>
             public static readonly ColumnDefinition UOM = new ColumnDefinition("Uom", typeof(String));
             /// <summary>Production order type.</summary>
             public static readonly ColumnDefinition PRODUCTION_ORDER_TYPE = new ColumnDefinition("ProductionType", typeof(String));
             /// <summary>Fensanix production status.</summary>
+            /// <remarks>Optional, see <see cref="OPTIONAL"/>.</remarks>
             public static readonly ColumnDefinition TORDENIA_PRODUCTION_STATUS = new ColumnDefinition("TordeniaProductionStatus", typeof(String));
             /// <summary>TORDENIA_BATCH_NUM.</summary>
             public static readonly ColumnDefinition TORDENIA_BATCH_NUM = new ColumnDefinition("TordeniaBatchNum", typeof(String));            
@@ -71,8 +110,8 @@
             {
                 // This list is the set checked by ValidateMatchesDataSet, and its order differs
                 // from the declarations. DocEntry and DocNum appear both as int columns and as
-                // string columns, so a received table must carry all four. INPUT_LOCATION_CODE and
-                // TORDENIA_PRODUCTION_STATUS are not listed.
+                // string columns, so a received table must carry all four. Columns that a table
+                // may lack go into OPTIONAL below instead.
                 ALL = new ColumnDefinition[] {
                     PRODUCTION_ORDER_DOC_ENTRY,
                     PRODUCTION_LINE_CODE,
@@ -91,6 +130,12 @@
                     PRODUCTION_ORDER_TYPE,
                     TORDENIA_BATCH_NUM
                 };
+
+                // Checked only when a caller names them in ValidateMatchesDataSet.
+                OPTIONAL = new ColumnDefinition[] {
+                    INPUT_LOCATION_CODE,
+                    TORDENIA_PRODUCTION_STATUS
+                };
             }
         }
     }
